Pressing OK in the bulk channel editor can write bad or partial data into the channel table. saveData reads the frequency boxes by stripping the dot, which only works once the box has been snapped to five decimals on losing focus. It checks each channel while it is already writing the array, so a failure halfway leaves some channels changed. Channels that step past the band edge are silently held at the limit and end up with duplicate frequencies. The dialog should check the whole range before writing any of it and warn the user before limiting frequencies.

Today saveData does everything in one loop over s_row..e_row. For each index it copies the raw text of tB_RxFreq and tB_TxFreq into the entry, then takes that text back out of the entry, removes the dot with Replace, turns the remainder into an integer with Convert.ToInt32, adds or subtracts frint times the channel's position, clamps, and formats the result with "0.00000". The settings fields (sub-audio, band, power, busy lock, scan add, hop) are written in the same pass.

Removing the dot only gives 10 Hz units when the text has exactly five decimals. That shape comes from GetFreqText, and GetFreqText runs only from the LostFocus handlers. The empty-text check at the top of saveData is the only check on the boxes there. If OK is reached while a box still holds what the user typed, the result is wrong. This could happen through a keyboard shortcut, depending probably on how the form's accept button is set up. For "435.5" the present code reads 4355. In the add direction it checks only the maximum, so the first channel gets "0.04355" and the next gets 4855, written "0.04855". A text with too many digits makes Convert.ToInt32 throw.

The second weakness is ordering. The array is written inside the same loop that can throw or clamp. An exception at any index leaves the earlier entries overwritten while the caller never gets DialogResult.OK. The range is also never compared with the array. The tmpData comment asks for at least MAX_CHANNEL_NUM entries, or num_Sel2.Value entries for a custom range. If the caller passes fewer, the loop writes entries until it runs off the end.

The third weakness is the clamp. The comment already admits that several channels at the end of the range can get the same frequency. Nothing tells the user. The code gives them no chance to pick a smaller step or the other direction.

I want saveData to work in two phases, a planning phase and then a commit. First it snaps both boxes with GetFreqText, exactly as losing focus would. It writes the result back into the boxes, so the user sees what will be used. It stops when GetFreqText returns "", because GetFreqText has already shown its own message in that case. The normalized text is then parsed into 10 Hz units with double.TryParse and a rounded multiply by 100000. That no longer depends on the count of decimals. Next it compares e_row with tmpData.Length and refuses a range that does not fit. Then it computes the Rx and Tx value for every channel into two int arrays. It counts the channels where either value had to be held at a limit. If any were, it asks with a Yes/No message box. Only after all of that does it loop over the array and write the entries.

The code itself suggests an easier way: keep the single loop and call GetFreqText on each entry's text. That would still write while validating, and GetFreqText's messages would repeat once per channel. Moving the LostFocus work into a Validating handler would not cover the range check or the clamp warning either. Computing the whole plan first is the only shape that lets a refusal or a "No" leave the array exactly as it was. That matches what btn_OK_Click already promises when saveData returns 0.

The Rx and Tx arithmetic is duplicated line for line today. I am folding it into one StepFreq helper that takes the base, the offset and a ref flag set when it clamps. I keep the exact comparison of the present lines. In the add direction it clamps only when the value is strictly greater than theMaxFreq. In the subtract direction it clamps only when the value is strictly below theMinFreq. A channel that lands exactly on the limit is therefore not counted. The next one, which would pass it, is counted. FormatFreq keeps the present formatting: divide by 100000 as a double and apply "0.00000". The step switch moves into GetStepValue unchanged, with the same four cases, the same default of 500, and the comment about 10 Hz units.

With the normalized Rx text "435.00000", the step index 0 (500) and add direction, the plan for position i is 43500000 + 500·i. The third channel gets 43501000, written "435.01000", just as today. For a box still holding "435.5", GetFreqText gives 43550000. That is a multiple of 625, so it returns "435.50000". The base becomes 43550000 and the first channel is written "435.50000" instead of "0.04355".

For the clamp, take the 400–480 MHz range that GetFreqText's message names. theMaxFreq is probably 48000000, but that still has to be checked. Start Rx at 479.95000 with step 500, add direction, over all channels. MAX_CHANNEL_NUM is probably 16, since the comment on num_Sel1_ValueChanged gives num_Sel2 a maximum of 16. Position 10 reaches exactly 48000000 and is not clamped. Positions 11 to 15 would exceed it, so five channels are counted. The user is asked whether to continue with five channels held at the limit. Yes writes exactly what the present code writes. No returns 0, so the dialog stays open and nothing is written.

The messages follow GetFreqText's pattern. When lang is "Chinese" they are in Chinese, otherwise in English. The parse-failure fallback reuses GetFreqText's own two texts. The existing empty-box message stays as it is and still comes first.

Edge cases I need to keep in mind:
- An empty box still gets the "请输入正确频率!" message before GetFreqText is called, because GetFreqText returns "" silently for empty text.
- Rx is snapped and checked before Tx. A bad Rx value therefore shows one message, not two.
- Running GetFreqText again on text that LostFocus already snapped gives the same text back. For example, "435.01250" becomes 43501250, which is a multiple of 625, so the dot is reinserted after the third digit.
- OptSel and OptDir are read exactly as before, and s_row and e_row keep their inclusive-start, exclusive-end meaning.

Callers see two differences. OK can now be refused because the range does not fit the array. OK can now bring up a confirmation before limiting frequencies. FormMain's call passing AppData.dataChannel is unaffected and compiles as before. The values written for accepted input are identical, including the inverted BusyLock and ScanAdd flags and the Jmpfreq flag. The file header, the tmpData comment, the btn_OK_Click comment and GetFreqText's summary all need to describe the new behaviour.

A test should pin down four cases. First, an un-snapped box like "435.5" produces "435.50000" on the first channel. Second, a custom range with e_row beyond the array length writes nothing and returns 0. Third, the clamped count for the 479.95000 example is five, and declining leaves every entry untouched. Fourth, accepting the warning gives the same strings the present loop produces.

@@ -1,10 +1,13 @@
 /*
  * Applies one set of channel settings to a range of entries in a caller's DataChnInfo array,
  * stepping the frequency of each entry after the first. Frequency boxes are filtered on each key
- * press and snapped to a valid step by GetFreqText when they lose focus. Sub-audio boxes are
- * checked when the user leaves them, which also decides whether the hop box is enabled. The radio
- * buttons set OptDir and OptSel, and saveData reads these when OK is pressed. saveData writes into
- * the caller's array elements, and Cancel closes without writing anything.
+ * press and snapped to a valid step by GetFreqText when they lose focus, and again when OK is
+ * pressed. Sub-audio boxes are checked when the user leaves them, which also decides whether the
+ * hop box is enabled. The radio buttons set OptDir and OptSel, and saveData reads these when OK is
+ * pressed. saveData first works out every entry of the range, asks before holding frequencies at
+ * the band limit, and only then writes into the caller's array elements, so a refused value, a
+ * range that does not fit or a declined warning leaves the array untouched. Cancel closes without
+ * writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
         /// <summary>
         /// The caller's array, written by saveData. It needs at least DataSetApp.MAX_CHANNEL_NUM
         /// entries for the all-channels choice, or at least num_Sel2.Value entries for a custom
-        /// range.
+        /// range. A range that does not fit is refused with a message before anything is written.
         /// </summary>
         DataChnInfo[] tmpData = null;
         /// <summary>
@@ -59,9 +62,11 @@
         /// </summary>
         private int saveData()
         {
-            int i, s_row, e_row, freqvalue,frint;
-            double tmpFloat;
-            string tmpStr = "";
+            int i, s_row, e_row, frint, count, clipped;
+            int rxBase, txBase;
+            int[] rxPlan, txPlan;
+            bool hit;
+            string rxText, txText, msg;
 
             // Returning 0 makes btn_OK_Click skip DialogResult, so the dialog stays open and the
             // array is untouched.
@@ -71,27 +76,31 @@
                 return 0;
             }
 
+            // OK can be reached without the last frequency box losing focus, so both boxes are
+            // snapped here as well. GetFreqText shows its own message when it refuses a value and
+            // returns "", which is written back just as the LostFocus handlers do.
+            rxText = GetFreqText(tB_RxFreq.Text);
+            tB_RxFreq.Text = rxText;
+            if (rxText == "") return 0;
+            txText = GetFreqText(tB_TxFreq.Text);
+            tB_TxFreq.Text = txText;
+            if (txText == "") return 0;
+
+            if (!ParseFreq(rxText, out rxBase))
+            {
+                if (lang == "Chinese") MessageBox.Show("请输入正确频率!");
+                else MessageBox.Show("The Frequence's format is error！");
+                return 0;
+            }
+            if (!ParseFreq(txText, out txBase))
+            {
+                if (lang == "Chinese") MessageBox.Show("请输入正确频率!");
+                else MessageBox.Show("The Frequence's format is error！");
+                return 0;
+            }
+
             //计算增减频数值
-            switch (cbB_Intval.SelectedIndex)
-            {
-                // Steps are in units of 1/100000 MHz (10 Hz), the unit used below. For example,
-                // 500 is 5 kHz and 1250 is 12.5 kHz.
-                case 0:
-                    frint = 500;
-                    break;
-                case 1:
-                    frint = 625;
-                    break;
-                case 2:
-                    frint = 1250;
-                    break;
-                case 3:
-                    frint = 2500;
-                    break;
-                default:
-                    frint = 500;
-                    break;
-            }
+            frint = GetStepValue();
 
             if (OptSel == 0)        //所有频道
             {
@@ -107,12 +116,51 @@
                 e_row = (int)num_Sel2.Value;
             }
 
+            // The whole range must fit in the caller's array. It is checked before anything is
+            // written, so a refused range leaves every entry as it was.
+            if (e_row > tmpData.Length)
+            {
+                if (lang == "Chinese") MessageBox.Show("信道范围超出数据范围!");
+                else MessageBox.Show("The channel range is out of the data!");
+                return 0;
+            }
+
+            // First work out both frequencies of every channel in the range. The first channel
+            // of the range keeps the entered value, and each later one moves by one more step.
+            // For example, 435.00000 with a 500 step gives 43501000 at the third channel, which
+            // is written as "435.01000".
+            count = e_row - s_row;
+            rxPlan = new int[count];
+            txPlan = new int[count];
+            clipped = 0;
+            for (i = 0; i < count; i++)
+            {
+                hit = false;
+                rxPlan[i] = StepFreq(rxBase, frint * i, ref hit);
+                txPlan[i] = StepFreq(txBase, frint * i, ref hit);
+                if (hit) clipped++;
+            }
+
+            // A frequency that runs past the limit is held at the limit, so several channels at
+            // the end of the range can end up with the same frequency. The user is asked first;
+            // any answer but Yes keeps the dialog open and the array untouched.
+            if (clipped > 0)
+            {
+                if (lang == "Chinese") msg = "有 " + clipped + " 个信道的频率超出范围，将被限制在边界频率。\n是否继续?";
+                else msg = clipped + " channel(s) run past the frequency limit and will be held at the limit.\nContinue?";
+                if (MessageBox.Show(msg, "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return 0;
+                }
+            }
+
+            // Only now is the caller's array written.
             for (i = s_row; i < e_row; i++)
             {
-                // Every channel in the range gets the same values, and the two frequencies are
-                // then offset per channel further down.
-                tmpData[i].RxFreq = tB_RxFreq.Text;
-                tmpData[i].TxFreq = tB_TxFreq.Text;
+                // Every channel in the range gets the same settings, and the two frequencies
+                // carry the per-channel offset worked out above.
+                tmpData[i].RxFreq = FormatFreq(rxPlan[i - s_row]);
+                tmpData[i].TxFreq = FormatFreq(txPlan[i - s_row]);
                 tmpData[i].RxCtsDcs = cbB_SubVoiDec.Text;
                 tmpData[i].TxCtsDcs = cbB_SubVoiEnc.Text;
                 tmpData[i].BandWide = cbB_Band.SelectedIndex;
@@ -122,66 +170,86 @@
                 tmpData[i].BusyLock = cBox_BusyLock.Checked ? 0 : 1;
                 tmpData[i].ScanAdd = cBox_ScanAdd.Checked ? 0 : 1;
                 tmpData[i].Jmpfreq = cBox_JmpFreq.Checked ? 1 : 0;
-
-                //接收频率
-                tmpStr = tmpData[i].RxFreq.Replace(".", "");
-                // Removing the dot gives the frequency in 10 Hz units only when the text has the
-                // five decimals that GetFreqText writes.
-                freqvalue = Convert.ToInt32(tmpStr);
-
-                if (OptDir == 0)  //加频
-                {
-                    // The first channel of the range keeps the entered value, and each later one
-                    // moves by one more step. For example, 435.00000 with a 500 step gives
-                    // 43501000 at the third channel, which is written as "435.01000".
-                    freqvalue += (frint * (i - s_row));
-                    // A frequency that runs past the limit is held at the limit, so several
-                    // channels at the end of the range can end up with the same frequency.
-                    if (freqvalue > DataSetApp.theMaxFreq)
-                    {
-                        freqvalue = DataSetApp.theMaxFreq;
-                    }
-                }
-                else                //减频
-                {
-                    freqvalue -= (frint * (i - s_row));
-                    if (freqvalue < DataSetApp.theMinFreq)
-                    {
-                        freqvalue = DataSetApp.theMinFreq;
-                    }
-                }
-                tmpFloat = Convert.ToDouble(freqvalue);
-                tmpFloat = tmpFloat / 100000;
-                tmpData[i].RxFreq = tmpFloat.ToString("0.00000");
-
-                //发射频率
-                tmpStr = tmpData[i].TxFreq.Replace(".", "");
-                // The transmit frequency gets the same per-channel offset and limit handling as
-                // the receive frequency.
-                freqvalue = Convert.ToInt32(tmpStr);
-
-                if (OptDir == 0)  //加频
-                {
-                    freqvalue += (frint * (i - s_row));
-                    if (freqvalue > DataSetApp.theMaxFreq)
-                    {
-                        freqvalue = DataSetApp.theMaxFreq;
-                    }
-                }
-                else                //减频
-                {
-                    freqvalue -= (frint * (i - s_row));
-                    if (freqvalue < DataSetApp.theMinFreq)
-                    {
-                        freqvalue = DataSetApp.theMinFreq;
-                    }
-                }
-                tmpFloat = Convert.ToDouble(freqvalue);
-                tmpFloat = tmpFloat / 100000;
-                tmpData[i].TxFreq = tmpFloat.ToString("0.00000");
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// 增减频步进值，单位10Hz
+        /// </summary>
+        private int GetStepValue()
+        {
+            switch (cbB_Intval.SelectedIndex)
+            {
+                // Steps are in units of 1/100000 MHz (10 Hz), the unit used by saveData. For
+                // example, 500 is 5 kHz and 1250 is 12.5 kHz.
+                case 0:
+                    return 500;
+                case 1:
+                    return 625;
+                case 2:
+                    return 1250;
+                case 3:
+                    return 2500;
+                default:
+                    return 500;
+            }
+        }
+
+        /// <summary>
+        /// 按增减频方式计算信道频率，超出范围时限制在边界并置位clipped
+        /// </summary>
+        private int StepFreq(int baseFreq, int offset, ref bool clipped)
+        {
+            int freqvalue;
+
+            if (OptDir == 0)  //加频
+            {
+                freqvalue = baseFreq + offset;
+                if (freqvalue > DataSetApp.theMaxFreq)
+                {
+                    freqvalue = DataSetApp.theMaxFreq;
+                    clipped = true;
+                }
+            }
+            else                //减频
+            {
+                freqvalue = baseFreq - offset;
+                if (freqvalue < DataSetApp.theMinFreq)
+                {
+                    freqvalue = DataSetApp.theMinFreq;
+                    clipped = true;
+                }
+            }
+            return freqvalue;
+        }
+
+        /// <summary>
+        /// 频率文本(MHz)转换为10Hz单位数值
+        /// </summary>
+        private bool ParseFreq(string text, out int freqvalue)
+        {
+            double tmp;
+
+            freqvalue = 0;
+            // The value is read as a number, so it does not depend on how many decimals the
+            // text has. For example, "435.5" gives 43550000.
+            if (!double.TryParse(text, out tmp)) return false;
+            freqvalue = Convert.ToInt32(Math.Round(tmp * 100000));
+            return true;
+        }
+
+        /// <summary>
+        /// 10Hz单位数值转换为频率文本(MHz)
+        /// </summary>
+        private string FormatFreq(int freqvalue)
+        {
+            double tmpFloat;
+
+            tmpFloat = Convert.ToDouble(freqvalue);
+            tmpFloat = tmpFloat / 100000;
+            return tmpFloat.ToString("0.00000");
         }
 
         /// <summary>
@@ -211,6 +279,7 @@
 
         /// <summary>
         /// 频率数值校正
+        /// Used when a frequency box loses focus and again by saveData when OK is pressed.
         /// </summary>
         private string GetFreqText(string text)
         {
@@ -418,7 +487,8 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modal dialog. This is how the caller learns that the
-            // array was changed.
+            // array was changed. saveData returns 0 when it refuses a value or the range, or when
+            // the user declines the limit warning, and then nothing has been written.
             if (saveData() == 1)
             {
                 this.DialogResult = DialogResult.OK;
